The team summary screen decides how a counter is displayed in several spots: the zero on entry, the zero for a missing result, and the formatted number from each fetch. The project counter also packs its null check, filter and conversion into one long expression. Make each counter's display live in one place and the project rule easy to read, with the numbers shown staying exactly the same.

The two counters on this screen are written from four assignments. Enter puts the literal "0" in SalespersonViewsTeam_TeamCounter and SalespersonViewsTeam_ProjectCounter, and each success callback writes the same label again, with its own conditional that falls back to another "0" when the list is null. So the idea that nothing to show reads as zero is spelled out four times as a string, and the way a number becomes label text is repeated in both callbacks. If the display ever changes, for instance to add a suffix, all four assignments have to be found and kept in step.

The project callback is the harder one to read. In a single expression it tests for null, filters by whether Contributors contains the signed-in user's id, copies the matches into a new list, takes that list's Count and converts it. The copy exists only to be counted, and the business rule, that only the user's own projects matter, sits in the middle of the plumbing.

I want the handlers to deal in integers and leave text to one small setter per label. SetTeamCounter and SetProjectCounter take an int and do the ToString, so Enter passes 0 and the callbacks pass whatever they counted. The membership test becomes IsUserContributor, which goes straight to the LINQ Count that takes a predicate, so no intermediate list is needed. I considered a single generic helper that takes a list and an optional filter and returns the text, but Enter has no list to give it, so the zero literals would survive there. I also considered one setter taking the label as a parameter, but that would tie this class to the label's concrete type, which nothing here names today.

The results stay the same. With five projects of which the user contributes to two, the present expression builds a two-element list and shows "2"; the new one counts two matches and shows "2". With a null project list the conditional yields "0" today; with the null-conditional call the count is null, the fallback makes it 0, and the label again reads "0". An empty list gives "0" both ways. The user's id is still read once per project inside the test, so an empty or null list still never touches AuthManager.User, and a project whose Contributors is null still throws as it does now. I leave that alone, since hiding it would be a change in behaviour.

Nothing changes for the rest of the program: AppStateMachine only constructs this state with itself and keeps it in a field, and the new members are all private. A test should pin down that both labels read "0" right after Enter, that a null list leaves "0" in each, that three users show "3", and that the mixed project list shows only the user's share.

@@ -25,8 +25,8 @@
         base.Enter();
         AppManager.SetLoadingScreen(true);
        
-        _sm.SalespersonViewsTeam_TeamCounter.text = "0";
-        _sm.SalespersonViewsTeam_ProjectCounter.text = "0";
+        SetTeamCounter(0);
+        SetProjectCounter(0);
 
         _sm.SalespersonViewsTeam_Canvas.enabled = true;
         _sm.SalespersonViewsMain_Canvas_TeamSelected.enabled = true;
@@ -95,14 +95,29 @@
     private void OnGotMembersSuccess(List<User> users)
     {
         // A null result counts as zero members.
-        _sm.SalespersonViewsTeam_TeamCounter.text = users == null ? "0" : users.Count.ToString();
+        SetTeamCounter(users?.Count ?? 0);
     }
 
     private void OnGetAllProjectsSuccess(List<Project> projects)
     {
-        // Counts only company projects whose Contributors include the user's id. Example: 5
-        // projects with the user in 2 of them shows 2.
-        _sm.SalespersonViewsTeam_ProjectCounter.text = projects == null ? "0" : projects.Where(p => p.Contributors.Contains(_sm.AuthManager.User.Id)).ToList().Count.ToString();
+        // Counts only the projects the user contributes to; a null result counts as zero.
+        // Example: 5 projects with the user in 2 of them shows 2.
+        SetProjectCounter(projects?.Count(IsUserContributor) ?? 0);
+    }
+
+    private bool IsUserContributor(Project project)
+    {
+        return project.Contributors.Contains(_sm.AuthManager.User.Id);
+    }
+
+    private void SetTeamCounter(int count)
+    {
+        _sm.SalespersonViewsTeam_TeamCounter.text = count.ToString();
+    }
+
+    private void SetProjectCounter(int count)
+    {
+        _sm.SalespersonViewsTeam_ProjectCounter.text = count.ToString();
     }
 
     private void OnGotAllDataSuccess()
